In slot 219's parameters, the size of every engine is written twice: once where the engines' graphics parameters are defined, and again as a rectangle where the engines are mapped onto the view. Nothing ties the two together, so someone who resizes a re-spin row or the bonus reel in one place can leave an engine whose reel count disagrees with the cells it covers. Each engine's position and size should be stated once, and both definitions should follow from it. Engine order, sizes, view positions, activity rules, win lines and the animation engine's index must all stay as they are.

Slot 219 runs seven engines, and two methods describe them independently. `DefineSlotParams` adds one graphics parameter object per engine, with a reel count and a row count. `DefineMapReels` adds one mapping per engine, with a rectangle that says which cells of the view the engine covers. The width and height of that rectangle are the same two numbers again, typed by hand. The engines are matched only by the order in which the two methods add them.

The bonus reel shows the duplication clearly. Today `DefineSlotParams` calls `GetDefaultGraphicsSlotParam(1, 4)` for it, and `DefineMapReels` gives it `new Rectangle(5, 0, 1, 4)`. If someone shortens the reel to three rows in the first method only, the engine gets three rows while its mapping still covers four cells. The compiler accepts this, and nothing in either method compares the two. The re-spin rows carry the same risk, because each method has its own loop from 0 to 3 with its own 5 and 1.

I want one small description per area: first reel, first row, reel count and row count. A private nested class, `EngineArea`, can hold these four numbers, expose the two counts and build the rectangle. The regular engine and the animation engine cover the same 5x4 cells, so they can share a single `RegularArea`. The four rows and the bonus reel go into an ordered `ReSpinAreas` array, since all five use `WinLinesMapping.Wrong` and a `ReSpinsActivityEngineDetector`.

I considered one table of all seven engines that also carries each engine's activity rule and win lines. That would need either a role for each entry and a branch on it, or the detectors stored in the table. The present code has only three cases: regular, re-spin and animation. Writing the first and last out around one loop keeps the differences readable. Named constants for 5 and 4 would be a smaller step, but both methods would still compose their own sizes, and the bonus reel would still need separate handling in each.

With the new lines, the bonus reel is `new EngineArea(5, 0, 1, 4)`. `DefineSlotParams` reads its `ReelCount` of 1 and `RowCount` of 4, and `DefineMapReels` gets a rectangle of 5, 0, 1, 4 from the same object, so the results equal today's. The third re-spin row works the same way. Today it comes from `row` being 2, which gives sizes 5 and 1 and the rectangle 0, 2, 5, 1. The array entry `new EngineArea(0, 2, 5, 1)` yields exactly those values. Reducing the bonus reel's row count in its entry would now change both definitions together.

Order matters more than anything else here. Both methods must keep adding the regular engine first, then the four rows from top to bottom, then the bonus reel, then the animation engine. With five entries in `ReSpinAreas`, the re-spin engines keep indices 1 to 5 and the animation engine keeps index 6. `AnimEngineIndex` has to remain a public constant equal to 6, because slot 219's builder module initialises its own constant from it. A constant cannot be computed from an array's length, so a comment on the array should say that the engine indices depend on the number and order of its entries.

The areas can be static, because they describe the slot type and never change after construction. Static fields are also ready before anything first reads them, so it does not matter whether the base class calls the two overrides during construction or later. I still want a new `Rectangle` for every mapping, as today, rather than one stored and handed to several mappings. The detectors likewise stay one new object per mapping, created inside the loop.

`ViewReelsSize` stays `new Size(6, 4)`, since it describes the whole view and not any one engine. It must still contain every area: the bonus reel starts at reel 5 and is one reel wide, so it ends exactly at the sixth reel. `GetDefaultGraphicsSlotParam` can keep its two integer arguments, because the areas supply them directly. The final mapping also keeps `new WinLinesMapping(0, Slot219Constants.WinLinesCount)` and its always active detector.

A test should pin down the complete result, since the intent is that no value moves. After the parameters are defined, it should expect seven entries with sizes 5x4, four times 5x1, 1x4 and 5x4, in that order. It should expect seven mappings whose rectangles have the same sizes at the present positions, with the inactivity detector first, five re-spin activity detectors next and the always active detector last. It should also check that `AnimEngineIndex` is the index of the last entry, because that link is still kept by hand.

@@ -14,11 +14,25 @@
     /// with the bonus reel (Slot219Constants.BonusReelEngineIndex, 5), a reel of four beside the five, which
     /// Slot219ReSpinStickyIconComponent reads as the sixth reel of the view and sticks its icons in re-spins. The bonus reel
     /// spins in the re-spins, as the re-spin rows do (a guess). The regular engine's icons come through slot 219's icon
-    /// enumerator.
+    /// enumerator. RegularArea and ReSpinAreas place the engines in the view, for their sizes and for their mappings.
     /// </summary>
     internal class Slot219SlotParams : MultiEngineSlotParams
     {
         public const int AnimEngineIndex = 6;
+
+        // the regular engine and the animation engine take the same cells of the view
+        private static readonly EngineArea RegularArea = new EngineArea(0, 0, 5, 4);
+
+        // the re-spin rows and the bonus reel, in engine order between the regular engine and the animation engine:
+        // the engine indices, AnimEngineIndex too, depend on the number and the order of these
+        private static readonly EngineArea[] ReSpinAreas =
+        {
+            new EngineArea(0, 0, 5, 1),
+            new EngineArea(0, 1, 5, 1),
+            new EngineArea(0, 2, 5, 1),
+            new EngineArea(0, 3, 5, 1),
+            new EngineArea(5, 0, 1, 4)
+        };
 
         protected override Size ViewReelsSize => new Size(6, 4);
 
@@ -32,13 +46,12 @@
 
         protected override void DefineSlotParams()
         {
-            Params.Add(GetDefaultGraphicsSlotParam(5, 4));
-            for (var row = 0; row < 4; row++)
+            Params.Add(GetDefaultGraphicsSlotParam(RegularArea.ReelCount, RegularArea.RowCount));
+            foreach (var area in ReSpinAreas)
             {
-                Params.Add(GetDefaultGraphicsSlotParam(5, 1));
+                Params.Add(GetDefaultGraphicsSlotParam(area.ReelCount, area.RowCount));
             }
-            Params.Add(GetDefaultGraphicsSlotParam(1, 4));
-            Params.Add(GetDefaultGraphicsSlotParam(5, 4));
+            Params.Add(GetDefaultGraphicsSlotParam(RegularArea.ReelCount, RegularArea.RowCount));
         }
 
         private DefaultGraphicsSlotParams GetDefaultGraphicsSlotParam(int reelCount, int rowsCount)
@@ -63,19 +76,36 @@
 
         protected override void DefineMapReels()
         {
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 4), ViewReelsSize, WinLinesMapping.Wrong,
+            ReelMappings.Add(new MultiEngineReelMapping(RegularArea.ToRectangle(), ViewReelsSize, WinLinesMapping.Wrong,
                 new ReSpinsInactivityEngineDetector()));
-            for (var row = 0; row < 4; row++)
+            foreach (var area in ReSpinAreas)
             {
-                ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, row, 5, 1), ViewReelsSize, WinLinesMapping.Wrong,
+                ReelMappings.Add(new MultiEngineReelMapping(area.ToRectangle(), ViewReelsSize, WinLinesMapping.Wrong,
                     new ReSpinsActivityEngineDetector()));
             }
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 0, 1, 4), ViewReelsSize, WinLinesMapping.Wrong,
-                new ReSpinsActivityEngineDetector()));
 
             // the last mapping pays the regular engine's lines (as slot 178's)
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 4), ViewReelsSize,
+            ReelMappings.Add(new MultiEngineReelMapping(RegularArea.ToRectangle(), ViewReelsSize,
                 new WinLinesMapping(0, Slot219Constants.WinLinesCount), new AlwaysActiveEngineDetector()));
+        }
+
+        private sealed class EngineArea
+        {
+            private readonly int _reel;
+            private readonly int _row;
+
+            public int ReelCount { get; }
+            public int RowCount { get; }
+
+            public EngineArea(int reel, int row, int reelCount, int rowCount)
+            {
+                _reel = reel;
+                _row = row;
+                ReelCount = reelCount;
+                RowCount = rowCount;
+            }
+
+            public Rectangle ToRectangle() => new Rectangle(_reel, _row, ReelCount, RowCount);
         }
     }
 }
